The three protected helpers that turn consecutive CSV fields into typed arrays (the float range check, the int range check and the int allowed-value check) each carry their own copy of the same field walk: skip empty fields while keeping alignment, stop with false on the first unparsable field, write a slot only when the value is accepted. Only the parse call and the acceptance test differ. Any fix to that walk today must be made three times, and the copies can drift apart. Keep one walk shared by all three, with every result unchanged for the record subclasses that call them.

Today CastToFloatArray and both CastToIntArray overloads have the same for loop over result. Each loop checks string.IsNullOrEmpty on values[index] and, if it is empty, increments index and continues. Otherwise it tries to parse the field, returns false if that fails, stores the value into result[i] when it passes a check, and then increments index. The differences come down to two lines: float.TryParse against int.TryParse, and NumericUtility.CheckRange against pattern.Contains. Everything else, including the index bookkeeping in two separate spots per loop, appears three times.

That repetition is the weakness. The alignment rule, where an empty field still uses up a position, is explained in a comment inside CastToFloatArray only. The two int loops depend on the same rule without saying so. If someone later changes how empty fields or whitespace are treated in one helper, the record classes that mix float and int reads, such as the ones filling TargetEvaporatingTemp and Demand, or SetTemp and ControlMode, would quietly parse fields in different ways within one row.

I plan to write one private generic walker, CastToArray<T>, restricted to struct types. It takes the fields, the start index, a parser delegate and an acceptance predicate, and fills a T?[] array. The parser cannot be a Func, because TryParse returns its value through an out parameter, so I declare a small private delegate, FieldParser<T>, with the signature bool (string text, out T value). The float.TryParse and int.TryParse method groups convert to it directly. The acceptance test is a plain Func<T, bool>, and System is already imported for that. The three protected methods stay where they are, with their exact signatures and doc comments, and each body becomes a single call. They are protected static, and subclasses call them by name with positional arguments, so their names and parameter lists must stay exactly the same.

I also thought about keeping two non-generic helpers, one for floats and one for ints, with the int range overload calling the pattern overload. Ranges cannot be expressed as a pattern array without building a list of every allowed value, though, and that still leaves two copies of the loop. Another option was to parse everything as double and convert, but that changes which strings are accepted, for example "1.5" in an int field, and the task is to keep results unchanged. The generic delegate version keeps the exact TryParse each helper uses today.

Inside the shared loop I move the index increment into the for header as i++, index++. In the current code, index goes up exactly once per iteration on both non-returning paths: once in the empty-field branch before continue, and once at the bottom after the check. On the failure path it returns before incrementing, and with a header increment a return also skips it, so the value index has when the method returns does not matter either way. Putting the increment in the header means the empty-field branch can just continue, and the alignment rule holds in one place. Its comment moves into the walker's summary, which now states the whole contract that used to be spread over the helpers.

Here is an example. With values holding "", "12.5", "900" from index 0, bounds -99.9 and 99.9, and a three-slot float result, the current CastToFloatArray leaves slot 0 null and stores 12.5 in slot 1. It leaves slot 2 untouched if CheckRange rejects 900, which it probably does given the bounds, and returns true. The shared walker goes through the same steps: the empty field moves index to 1 with slot 0 untouched, 12.5 parses and is accepted, 900 parses and is rejected, and the result is true. If the second field were "abc" instead, both versions return false with slot 0 untouched and slot 1 and slot 2 unwritten.

For the pattern overload with pattern {0, 1} and fields "1", "2", the current code stores 1 and leaves the second slot unchanged. The new lambda, value => pattern.Contains(value), gives the same answers, so the doc comment's claim about a field of 2 stays true. It still uses the Linq Contains extension on int[], so the System.Linq import stays.

As for edge cases, a zero-length result means no fields are read and true is returned, as before. If values is too short, an IndexOutOfRangeException is still thrown from values[index] at the same point, because the read order is unchanged. The parse uses the same default-culture overloads as now, since the method group binds to TryParse(string, out T). The only new cost is one closure per call for the captured bounds or pattern, and that is small next to parsing every field of a row.

The doc comment on CastToFloatArray says it reads result.Length fields, returns false at the first non-float field with earlier slots already written, and leaves out-of-range slots untouched. All of that stays true, so it stays. The pattern overload's comment refers to walking the fields like the other overloads, which is even more accurate now.

A test should call each of the three helpers through a small subclass and check three things: empty fields keep alignment, an out-of-range or disallowed value leaves a pre-set slot value alone rather than nulling it, and an unparsable field in the middle returns false with earlier slots written and later ones unchanged.

@@ -58,54 +58,12 @@
         /// </summary>
         protected static bool CastToFloatArray(string[] values, int index, float minimum, float maximum, float?[] result)
         {
-            for (var i = 0; i < result.Length; i++)
-            {
-                // An empty field still uses up one position, so later fields stay aligned with
-                // their slots.
-                if (string.IsNullOrEmpty(values[index]))
-                {
-                    index++;
-                    continue;
-                }
-
-                if (!float.TryParse(values[index], out var value))
-                {
-                    return false;
-                }
-
-                if (NumericUtility.CheckRange(value, minimum, maximum))
-                {
-                    result[i] = value;
-                }
-                index++;
-            }
-
-            return true;
+            return CastToArray<float>(values, index, float.TryParse, value => NumericUtility.CheckRange(value, minimum, maximum), result);
         }
 
         protected static bool CastToIntArray(string[] values, int index, int minimum, int maximum, int?[] result)
         {
-            for (var i = 0; i < result.Length; i++)
-            {
-                if (string.IsNullOrEmpty(values[index]))
-                {
-                    index++;
-                    continue;
-                }
-
-                if (!int.TryParse(values[index], out var value))
-                {
-                    return false;
-                }
-
-                if (NumericUtility.CheckRange(value, minimum, maximum))
-                {
-                    result[i] = value;
-                }
-                index++;
-            }
-
-            return true;
+            return CastToArray<int>(values, index, int.TryParse, value => NumericUtility.CheckRange(value, minimum, maximum), result);
         }
 
         /// <summary>
@@ -115,24 +73,40 @@
         /// </summary>
         protected static bool CastToIntArray(string[] values, int index, int[] pattern, int?[] result)
         {
-            for (var i = 0; i < result.Length; i++)
+            return CastToArray<int>(values, index, int.TryParse, value => pattern.Contains(value), result);
+        }
+
+        /// <summary>
+        /// Parses one field in the shape of float.TryParse and int.TryParse.
+        /// </summary>
+        private delegate bool FieldParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Shared field walk behind the CastTo*Array helpers. Reads result.Length fields starting
+        /// at values[index], one field per slot. An empty field still uses up one position, so
+        /// later fields stay aligned with their slots. Returns false at the first field tryParse
+        /// rejects, with earlier slots already written. A parsed value that accept rejects leaves
+        /// its slot untouched.
+        /// </summary>
+        private static bool CastToArray<T>(string[] values, int index, FieldParser<T> tryParse, Func<T, bool> accept, T?[] result)
+            where T : struct
+        {
+            for (var i = 0; i < result.Length; i++, index++)
             {
                 if (string.IsNullOrEmpty(values[index]))
                 {
-                    index++;
                     continue;
                 }
 
-                if (!int.TryParse(values[index], out var value))
+                if (!tryParse(values[index], out var value))
                 {
                     return false;
                 }
 
-                if (pattern.Contains(value))
+                if (accept(value))
                 {
                     result[i] = value;
                 }
-                index++;
             }
 
             return true;
